The absorber is meant to own its indicator, but replacing that indicator goes wrong in several ways. Handing back the indicator it already holds disposes it and keeps the dead object. Setting a trading system item drops the previous indicator without disposing it. An item that is not an indicator, or a null indicator, costs the absorber what it held before a null reference error appears. Wanted: a replaced indicator is always disposed, one handed back stays usable, and an unusable replacement is refused with a clear argument error while the held indicator stays intact.

The comment at the top of the class states the contract: the absorber owns the indicator it holds, disposes any indicator it replaces, and registers itself with each new one. Three methods replace the indicator, and each does so in its own way. Only the two SetIndicator overloads dispose the old one at all, and the one that takes an editor does it too eagerly. The rule is sound; what is missing is a single place that carries it out.

The most harmful case is the overload that takes an editor. It disposes mp_Indicator whenever it is not null, then assigns pNewIndicator_ and registers the absorber on it. Nothing asks whether the two are the same object. If they are, the method disposes the indicator it is about to keep, and then tells the parent that all is well. The chart adjustment classes both give out the result of GetIndicator and pass an indicator with its sender back into SetIndicator, so an in-place change that returns the same object is a plausible route to this, though whether an editor really does it still has to be checked.

Take an absorber built on "Close ()" and call its indicator x. Calling SetIndicator(x, null) today runs x.Dispose(1), stores x again and registers on it. The field is not null, so the absorber goes on holding a disposed x. With the new lines the reference comparison finds x on both sides, skips the disposal, stores x and registers on it once more. The caller keeps a live indicator.

SetTradingSystemItem errs in the opposite direction. It overwrites the field straight from the cast and never disposes what was there. If an absorber on "CCI (3)" holds A and receives another indicator B, A is simply forgotten, against the stated contract. Under the new lines A gets Dispose(1) and B becomes the held indicator. If it receives A itself, A must survive, so adding a bare dispose call here would only copy the first fault into a second method.

The same method also fails badly on an item of another kind. The cast yields null, that null lands in the field, and the registration call on the next line throws a NullReferenceException. By then the reference to A is gone, and A has not been disposed either. The editor overload has a similar gap for a null argument: it disposes the old indicator first and only then fails on the registration. In both cases the absorber pays for an argument it could have judged beforehand.

I therefore want both checks to run before any state changes. SetTradingSystemItem casts into a local and throws an ArgumentException when the result is null, which covers a foreign item and a null item alike. The editor overload throws an ArgumentNullException. Both calls fail today as well, so no working caller loses anything, but the exception type does change, and code that catches NullReferenceException specifically would notice. I consider that unlikely and the clearer error worth it.

For the swap itself I prefer one private method, ReplaceIndicator, that takes the new indicator and the dispose level. The alternative is to patch each setter with its own comparison and its own dispose call, but three hand-written versions of one rule are how they drifted apart. The release step gets its own small method, ReleaseIndicator, because Dispose and the failure path of GetIndicator contain that same null check, dispose and clear. Those two places behave exactly as before.

The dispose level has to remain a parameter. The editor overload uses 1 and the buffer overload uses 2, and the comment on the latter names this as a deliberate difference. I do not want to merge them on a guess about what the levels mean. For SetTradingSystemItem there is no present value to preserve, so I choose 1, the level the editor overload uses for the same kind of hand-over of a ready indicator. That is probably the right match, but it deserves a look at how C_Indicator treats the level.

Null needs care in the shared method. The buffer overload may get null from the factory, and its comment says this leaves the absorber empty. ReplaceIndicator therefore accepts null: it releases the old indicator, stores null and skips the registration. The refusal of null belongs in the two public setters that cannot work with it, not in the shared step. If the field and the new value are both null, the comparison treats them as equal and nothing happens, which is also correct.

Order and notification stay as they are. The old indicator is disposed first, then the field is assigned, then the absorber is registered, so any code in C_Indicator that relies on that sequence sees no difference. The editor overload still notifies the parent even when the same object comes back, because an indicator changed in place is precisely a change that the parent should hear about. The buffer overload still sends nothing.

One risk comes with disposing in SetTradingSystemItem. If a caller already disposes the previous item itself, it would now be disposed twice, and if a caller passes an indicator that wraps the old one as an argument, the inner one would be disposed while still in use. The editor overload already carries the second hazard today. The contract at the top puts disposal on the absorber, so I follow it, but the callers of SetTradingSystemItem should be checked for both patterns.

Tests should pin down the ownership rule rather than the helpers. Handing the held indicator back through either setter must leave it undisposed and still held, and the editor overload must still notify the parent. Setting a different indicator through SetTradingSystemItem must dispose the first one at level 1. Passing a non-indicator item, or null to either setter, must throw the argument error and leave GetIndicator returning the same object as before. A buffer that yields no indicator must still empty the absorber without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the interpreter text for one trading system item and turns it into a C_Indicator only when
  * first asked for it. The absorber owns the indicator it holds: it disposes any indicator it
- * replaces and registers itself as the absorber of each new one. Parsing happens inside
+ * replaces, unless it is handed the very indicator it already holds, and registers itself as the
+ * absorber of each new one. A replacement that a setter cannot accept is refused before the held
+ * indicator is touched. Parsing happens inside
  * GetIndicator and nothing is cached until a parse succeeds, so a failed parse returns null and is
  * tried again on the next call.
  */
@@ -26,11 +28,35 @@
 
         public override void Dispose(int iLevel_)
         {
+            ReleaseIndicator(iLevel_);
+        }
+        #endregion
+
+        #region ReplaceIndicator
+
+        /// <summary>
+        /// Disposes the held indicator, if there is one, and leaves the absorber empty.
+        /// </summary>
+        void ReleaseIndicator(int iLevel_)
+        {
             if (mp_Indicator != null)
             {
                 mp_Indicator.Dispose(iLevel_);
                 mp_Indicator = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the held indicator at the given dispose level and adopts the new one. Null is
+        /// allowed and leaves the absorber empty.
+        /// </summary>
+        void ReplaceIndicator(C_Indicator pNewIndicator_, int iLevel_)
+        {
+            // The held indicator itself can be handed back. Disposing it then would leave the
+            // absorber holding a disposed indicator.
+            if (!object.ReferenceEquals(mp_Indicator, pNewIndicator_)) ReleaseIndicator(iLevel_);
+            mp_Indicator = pNewIndicator_;
+            if (mp_Indicator != null) mp_Indicator.SetTradingSystemItemAbsorber(this);
         }
         #endregion
 
@@ -46,10 +72,11 @@
 
         public override void SetTradingSystemItem(C_TradingSystemItem rTradingSystemItem_)
         {
-            // The `as` cast gives null for an item that is not a C_Indicator, and the next line
-            // then calls a method on that result.
-            mp_Indicator = rTradingSystemItem_ as C_Indicator;
-            mp_Indicator.SetTradingSystemItemAbsorber(this);
+            // The item is checked before anything is released, so one that is not a C_Indicator
+            // leaves the held indicator in place.
+            C_Indicator hIndicator = rTradingSystemItem_ as C_Indicator;
+            if (hIndicator == null) throw new System.ArgumentException("The trading system item is not an indicator.", "rTradingSystemItem_");
+            ReplaceIndicator(hIndicator, 1);
         }
         #endregion
 
@@ -73,11 +100,7 @@
                 }
                 catch (System.Exception)
                 {
-                    if (mp_Indicator != null)
-                    {
-                        mp_Indicator.Dispose(1);
-                        mp_Indicator = null;
-                    }
+                    ReleaseIndicator(1);
                 }
             }
             return mp_Indicator;
@@ -87,14 +110,14 @@
         #region SetIndicator
 
         /// <summary>
-        /// Disposes the current indicator at level 1, then adopts the new one. It notifies the
-        /// parent with the editor that made the change, if a parent is set.
+        /// Disposes the current indicator at level 1, then adopts the new one. The current
+        /// indicator may be passed in again and is then kept alive. Null is refused. It notifies
+        /// the parent with the editor that made the change, if a parent is set.
         /// </summary>
         public void SetIndicator(C_Indicator pNewIndicator_, I_TradingSystemItemEditor pEditor_)
         {
-            if (mp_Indicator != null) mp_Indicator.Dispose(1);
-            mp_Indicator = pNewIndicator_;
-            mp_Indicator.SetTradingSystemItemAbsorber(this);
+            if (pNewIndicator_ == null) throw new System.ArgumentNullException("pNewIndicator_");
+            ReplaceIndicator(pNewIndicator_, 1);
             if (mp_ParentTradingSystemItem != null) mp_ParentTradingSystemItem.SendTradingSystemItemChanged(pEditor_);
         }
 
@@ -105,9 +128,7 @@
         public void SetIndicator(I_SerializeRead rBuffer_)
         {
             C_Indicator hIndicator = C_IndicatorFactory.GetNewIndicator(rBuffer_);
-            if (mp_Indicator != null) mp_Indicator.Dispose(2);
-            mp_Indicator = hIndicator;
-            if (mp_Indicator != null) mp_Indicator.SetTradingSystemItemAbsorber(this);
+            ReplaceIndicator(hIndicator, 2);
         }
         #endregion
     }
